SearchTextBox tells the hint from a query only by comparing Text with SearchHint. Giving the box its own SearchHint leaves "Search..." in it, and focusing no longer clears that text. A query that reads the same as the hint is wiped on focus, and a Search handler reading Text can get the hint.

A displayed hint should follow SearchHint, a query typed with keyboard focus should survive whatever it says, and a read-only, bindable Query property should give the query, empty while the hint shows. Text keeps holding hint or query, and hint text assigned from code while unfocused still counts as the hint.

The control stores two different things in one property. Text is sometimes what the user wants to find and sometimes the grey prompt, and the only way the code tells them apart is the test Text == SearchHint in OnSearchGotKeyboardFocus. That test works as long as the hint never changes after it has been copied and nobody searches for the words of the hint. Neither condition is guaranteed by anything in the class.

The first condition breaks in ordinary use. The constructor sets SearchHint to "Search..." and copies it into Text straight away. A page that sets SearchHint in markup does so after the constructor has run, and SearchHintProperty is registered with a default value and no change callback. So the copy in Text stays behind, and the two strings no longer agree.

Take SearchHint set to "Find files" on a fresh box. Under the present lines Text is still "Search...", so the wrong prompt is displayed. When the box gets focus, the comparison is "Search..." against "Find files", which is false, so the prompt is not cleared and the user has to delete it by hand. The custom hint turns up only once the box has been emptied and left, or a search has been cancelled.

With the new lines the same box starts with the hint marked as showing. Setting SearchHint to "Find files" runs the new callback, which sees that mark and writes "Find files" into Text. On focus the mark is still set, so Text becomes empty and the user types into a clean box. Query is an empty string at every one of those steps.

The second condition breaks less often but loses input. With the default hint, suppose the user types exactly "Search..." and moves focus away and back. Today the equality holds on return, and Text is emptied; the existing comment even admits this. Under the new lines the text arrived while the control had keyboard focus, so it is a query: Text and Query both stay "Search..." across the round trip.

I could repair only the first problem by comparing the old hint value with Text inside a SearchHint callback. That is smaller, but it keeps guessing from string values and does nothing for the second problem or for readers of Text. Remembering whether the hint is showing answers all three questions with one fact, so I keep a private isHintShown field and let every place that shows or clears the hint go through it.

The cleanest model on paper would be for Text to hold only the query and for the template to draw the hint separately. I am not doing that. It would alter what Text returns to existing callers, and it probably needs the template to change as well, since the prompt reaches the screen through Text today. Text therefore keeps its double role, and the clean value gets a home of its own in Query.

Query is a read-only dependency property, so a template or a page can bind to it and be told when it changes, while only the control can write it. Search handlers benefit most: pressing the search button with nothing typed raises Search, and Text may be the prompt at that moment. I leave the raising of that event alone, because a handler may well treat a blank search as a request for everything. It can now see that the query is blank.

The delicate part is deciding what a change to Text means when the control did not make it as part of showing the hint. Existing code may reset the box by assigning the hint to Text, and today the next focus clears it. To keep that working, a value equal to SearchHint counts as the hint if the control does not have keyboard focus within it. The same value appearing with focus inside counts as a query, because that is what typing looks like.

That rule has a cost I accept. Code that assigns the hint text while the user is in the box now produces a query and not a prompt. I considered marking user edits in the inner box's change handler instead, but if the template also binds the two texts in both directions, Text could change before that handler runs. Focus does not depend on how the template is wired, so it is the safer signal.

The order of assignments in markup matters too. A page may already work around the stale prompt by setting both Text and SearchHint to "Find files". If Text comes first, it is compared with the old hint and looks like a query. The SearchHint callback therefore also applies the unfocused equality rule, and the pair ends up as a hint in either order, just as the focus handler treats it now. An unfocused "abc" stays a query when SearchHint becomes "Find files".

Showing the hint needs some care of its own. Setting Text fires the Text callback, and on cancel the control may still have focus, so the callback on its own would call the prompt a query. ShowHint raises a second field, isSettingHint, around the assignment, and the callback leaves the mark alone while that is set. A finally block lowers it again. ShowHint also refreshes Query at the end, because if the query already equals the hint, assigning Text changes nothing and no callback runs.

The other places follow from this. The constructor, the lost-focus handler and the cancel path all call ShowHint where they used to copy SearchHint into Text. The colour assignments next to them stay as they are, as do the button swap and the point at which SearchCancelled is raised. The comment on Text and the one in the got-focus handler both describe the equality test as the rule, so they have to be rewritten. Text bound in both directions will now also receive a changed hint, which is consistent with it already receiving the hint on blur.

Tests should pin the state changes more than the looks. A fresh box has Text "Search..." and Query empty; after SearchHint becomes "Find files", Text follows and Query stays empty. Assigning "abc" gives Query "abc", and a later hint change leaves both alone. Assigning Text and SearchHint the same string without focus, in both orders, leaves Query empty. With a loaded template, typing the hint text, leaving and returning must keep it, and cancelling from that state must empty Query even though Text does not change.

@@ -1,7 +1,10 @@
 /*
  * A search box control that keeps a grey hint in its Text property while it holds no query,
  * clearing the hint when the box gets keyboard focus and restoring it when the box loses focus
- * empty. Once the control has loaded, it looks up named parts of its template and subscribes to
+ * empty. Whether the hint is showing is remembered apart from Text, so a hint on display follows
+ * changes to SearchHint, and a typed query is kept even if it reads the same as the hint. Query
+ * gives the query alone and is empty while the hint shows.
+ * Once the control has loaded, it looks up named parts of its template and subscribes to
  * their events. Pressing Enter or the search button swaps the search button for a cancel button
  * and raises the bubbling Search event. The cancel button restores the hint, swaps the buttons
  * back and raises SearchCancelled. The search and cancel paths use the container fields, so they
@@ -18,17 +21,33 @@
     public class SearchTextBox : Control
     {
         /// <summary>
-        /// Holds either the user's query or the hint string itself, so a value equal to SearchHint
-        /// is treated as "no query" by the focus handlers.
-        /// </summary>
-        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(SearchTextBox), new UIPropertyMetadata(null));
-        public static readonly DependencyProperty SearchHintProperty = DependencyProperty.Register("SearchHint", typeof(string), typeof(SearchTextBox), new UIPropertyMetadata(null));
+        /// Holds either the user's query or the hint string itself. The value alone does not tell
+        /// which, since a query may read the same as SearchHint. Query gives the query without the
+        /// hint.
+        /// </summary>
+        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(SearchTextBox), new UIPropertyMetadata(null, OnTextPropertyChanged));
+        public static readonly DependencyProperty SearchHintProperty = DependencyProperty.Register("SearchHint", typeof(string), typeof(SearchTextBox), new UIPropertyMetadata(null, OnSearchHintPropertyChanged));
+
+        /// <summary>
+        /// Read-only for everyone else, because it always follows from Text and from whether the
+        /// hint is showing. Templates and pages can still bind to it.
+        /// </summary>
+        static readonly DependencyPropertyKey QueryPropertyKey = DependencyProperty.RegisterReadOnly("Query", typeof(string), typeof(SearchTextBox), new UIPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty QueryProperty = QueryPropertyKey.DependencyProperty;
         public static readonly DependencyProperty SearchTextColorProperty = DependencyProperty.Register("SearchTextColor", typeof(Brush), typeof(SearchTextBox), new UIPropertyMetadata(null));
 
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+
+        /// <summary>
+        /// The user's query, or an empty string while the box shows the hint.
+        /// </summary>
+        public string Query
+        {
+            get { return (string)GetValue(QueryProperty); }
         }
 
         public string SearchHint
@@ -53,7 +72,7 @@
             SearchHint = "Search...";
             // Starting with the hint as the text lets the box show the hint before it is ever
             // focused.
-            Text = SearchHint;
+            ShowHint();
             SearchTextColor = System.Windows.Media.Brushes.Gray;
             // Template parts exist only once the template has been applied, so finding them is
             // left until Loaded.
@@ -131,7 +150,7 @@
             // If the user leaves the box empty, the hint comes back.
             if (Text.Length == 0)
             {
-                Text = SearchHint;
+                ShowHint();
             }
         }
 
@@ -139,11 +158,70 @@
         {
             SearchTextColor = System.Windows.Media.Brushes.Black;
             // For example, with the hint "Search..." still shown, focusing the box empties it,
-            // while a typed "abc" is kept. A query that is literally the hint text is also
-            // cleared.
-            if (Text == SearchHint)
-            {
+            // while a typed "abc" is kept. A typed query that is literally the hint text is kept
+            // as well.
+            if (isHintShown)
+            {
+                isHintShown = false;
                 Text = string.Empty;
+            }
+        }
+
+        // True while Text holds the hint and not a query.
+        bool isHintShown;
+        // True only while ShowHint assigns Text, so that the change is not taken for a query.
+        bool isSettingHint;
+
+        /// <summary>
+        /// Puts the hint into Text and marks it as the hint. Query is refreshed at the end too,
+        /// because Text does not change if the query already reads the same as the hint.
+        /// </summary>
+        void ShowHint()
+        {
+            isSettingHint = true;
+            try
+            {
+                isHintShown = true;
+                Text = SearchHint;
+            }
+            finally
+            {
+                isSettingHint = false;
+            }
+            UpdateQuery();
+        }
+
+        /// <summary>
+        /// Hint text that is in the box without keyboard focus was assigned from code and counts as
+        /// the hint. With keyboard focus it is taken as typed, and so as a query.
+        /// </summary>
+        bool IsHintAssignedFromCode()
+        {
+            return Text == SearchHint && !IsKeyboardFocusWithin;
+        }
+
+        void UpdateQuery()
+        {
+            SetValue(QueryPropertyKey, isHintShown ? string.Empty : (Text ?? string.Empty));
+        }
+
+        static void OnTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SearchTextBox box = (SearchTextBox)d;
+            if (!box.isSettingHint)
+            {
+                box.isHintShown = box.IsHintAssignedFromCode();
+            }
+            box.UpdateQuery();
+        }
+
+        static void OnSearchHintPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SearchTextBox box = (SearchTextBox)d;
+            // The second check covers Text being set to the new hint just before SearchHint is.
+            if (box.isHintShown || box.IsHintAssignedFromCode())
+            {
+                box.ShowHint();
             }
         }
 
@@ -185,7 +263,7 @@
         void TriggerSearchCancelledEvent()
         {
             SearchTextColor = System.Windows.Media.Brushes.Gray;
-            Text = SearchHint;
+            ShowHint();
             btnSearchContainer.Visibility = Visibility.Visible;
             btnCancelSearchContainer.Visibility = Visibility.Collapsed;
 
